When the minibuilding form updates while it is open, the menu is rebuilt but the player's current choice is not looked at again. The description and detail panel can keep showing an item the menu no longer offers, or out-of-date details for one it still does.

After each update, a choice that is still on offer should stay selected with its details filled in again. One that is gone should be dropped, with its panel hidden, the description empty and SelectedMenuItem null. Switching the form to another building should always drop the choice.

OnUpdateState ends with UpdateMenuState, and nothing after that call looks at the selection. SelectMenuItem stores the item in mSelectedMenuItem, sets DescriptionText and goes on to its switch on the item type, but only when someone calls it. So a state update can change what the menu offers while the description and the selection stay exactly as the last call left them. That is the gap: the menu is recomputed, and the details that belong to it are not.

Take a player who has the repair item selected when the building comes back to full health and the form updates. The menu probably stops offering repair at that point. Under the present lines SelectedMenuItem is still the repair item and DescriptionText still holds the repair text, because UpdateMenuState runs last and control then leaves OnUpdateState. With the new step, the item's activeSelf is false after the rebuild, so the selection becomes null, the description becomes an empty string and the panels are hidden.

The opposite case matters as much. If the selected item is still offered, dropping it on every update would be irritating, since an update can arrive for reasons the player did not cause, such as a different actor being assigned. So a surviving choice stays selected and its details are filled again. Today those details are whatever was current at the moment of the click. Afterwards they are as fresh as the menu beside them.

The check has to come after UpdateMenuState rather than before it, because the rebuild is what decides which items are switched on. I read activeSelf and not activeInHierarchy, since the question is whether the menu switched this item on, not whether the whole form happens to be visible during the update. An inactive parent during opening would otherwise look like a withdrawn item.

Product rows need something more than the active flag. A row is a reusable object, so the same MinibuildingProductItem can be active after an update and carry another product. I therefore remember the product at the time of selection in mSelectedProduct and compare references. If a row was chosen with product A and the update binds it to product B, the present code keeps A's description beside a row that now means B. The new check finds the references differ and clears. If the row still carries A, the choice survives.

I also reject a product choice when the building's type is BuildingType.None. An empty slot has nothing to produce in, and a row's own active flag may not reflect a hidden parent group. The product test sits in IsMenuItemOffered next to the general one, which keeps the meaning of "still offered" in one place. A missing building answers false straight away, which also keeps the detail code from running without one.

A change of building is different from an ordinary update. Two buildings of the same kind may well share product data, so the reference comparison could pass and carry a choice from one building over to the next. I prefer to drop it in the Building setter, inside the existing branch that runs only when the reference really changes. Assigning the same building again leaves the selection alone, as that branch is not entered.

Building may be assigned before the form has been used at all, so ClearSelection returns early when neither a menu item nor a product is remembered. That way the setter does not touch labels or panels unless there is a choice to undo. It also means an update with nothing selected leaves the panels as they are, which is what happens now, and I do not want to start hiding something another part of the program may have shown.

For refilling I considered simply calling SelectMenuItem again from the update. It would work, but it mixes the act of choosing with the act of showing, and it would store the product a second time for no reason. Splitting the display part into UpdateSelectedDetails keeps SelectMenuItem as the public entry with the same null handling and the same order: selection first, then description, then the switch. Callers of SelectMenuItem get what they get today. UpdateSelectedDetails never invalidates the form in its own lines, so I expect no update loop, though the panel setters should be checked for that.

ClearSelection hides the panels through HideAllPanel but does not reset their contents. That is deliberate. The code that opens the form switches on its ActionResult, and it probably reads values from the panels to carry out a build or repair. Wiping them during an update could take away what it needs. The visible difference for callers is that SelectedMenuItem can now turn null while the form is open, so the property gets a comment saying so. OnDispose also has to forget the remembered product, next to the line that already forgets the item.

One thing I still have to check is how the panels treat an assignment of a value they already hold. If they ignore it, a refill changes only what really differs, which is fine for recipes and actors. If a panel shows progress that moves without any of its inputs changing, it has to keep refreshing that by itself, as it must today.

A test should select an item, force an update in which it is withdrawn, and expect a null SelectedMenuItem, an empty DescriptionText and hidden panels. A second should update with the item still offered and expect the same selection with its description set again. A third should keep a product row active but give it another product and expect the choice to go. A last pair should assign a different building, which clears at once, and the same building, which does not.

@@ -100,6 +100,11 @@
         private Actor mActor = null;
         private MinibuildingMenuItem mSelectedMenuItem = null;
         /// <summary>
+        /// Product of the selected row when it was chosen, or null for other items. Rows are reused,
+        /// so the row alone does not tell which product was meant.
+        /// </summary>
+        private BuildingProduct mSelectedProduct = null;
+        /// <summary>
         /// None until one of the press handlers runs, and reset on each expose and activate.
         /// </summary>
         private ActionResult mResult = ActionResult.None;
@@ -118,6 +123,9 @@
                 {
                     mBuilding = value;
 
+                    // A choice made for one building is never carried over to another.
+                    ClearSelection();
+
                     InvalidateState();
                 }
             }
@@ -159,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until an item is chosen, and null again once a state update no longer offers the
+        /// chosen item or the building changes.
+        /// </summary>
         public MinibuildingMenuItem SelectedMenuItem
         {
             get { return mSelectedMenuItem; }
@@ -206,6 +218,7 @@
 
             mGameBalance = null;
             mSelectedMenuItem = null;
+            mSelectedProduct = null;
             mActor = null;
             mBuilding = null;
 
@@ -245,6 +258,8 @@
             }
 
             UpdateMenuState();
+            // Runs last, because the rebuilt menu decides whether the selected item is still offered.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -485,7 +500,75 @@
                 return;
             }
 
+            MinibuildingProductItem lProductItem = theMenuItem as MinibuildingProductItem;
+
             mSelectedMenuItem = theMenuItem;
+            mSelectedProduct = lProductItem != null ? lProductItem.Product : null;
+
+            UpdateSelectedDetails(theMenuItem);
+        }
+
+        /// <summary>
+        /// Fills the details of the selected item again if the menu still offers it, and drops the
+        /// selection otherwise.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (mSelectedMenuItem == null)
+            {
+                return;
+            }
+
+            if (IsMenuItemOffered(mSelectedMenuItem))
+            {
+                UpdateSelectedDetails(mSelectedMenuItem);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private bool IsMenuItemOffered(MinibuildingMenuItem theMenuItem)
+        {
+            // Only the item's own flag counts, so a form that is still opening does not lose its
+            // selection.
+            if (mBuilding == null || !theMenuItem.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            if (theMenuItem.Type != MinibuildingMenuItem.Types.Product)
+            {
+                return true;
+            }
+
+            // An empty slot produces nothing, and a reused row may now hold a different product.
+            MinibuildingProductItem lProductItem = theMenuItem as MinibuildingProductItem;
+
+            return mBuilding.Type != BuildingType.None
+                && lProductItem != null
+                && object.ReferenceEquals(lProductItem.Product, mSelectedProduct);
+        }
+
+        private void ClearSelection()
+        {
+            // With nothing selected, the panels and the description are left as they are.
+            if (mSelectedMenuItem == null && mSelectedProduct == null)
+            {
+                return;
+            }
+
+            mSelectedMenuItem = null;
+            mSelectedProduct = null;
+
+            // The panels are only hidden; the values they hold are kept.
+            HideAllPanel();
+            DescriptionText = string.Empty;
+        }
+
+        private void UpdateSelectedDetails(MinibuildingMenuItem theMenuItem)
+        {
             DescriptionText = theMenuItem.GetDescriptionText();
 
             switch(theMenuItem.Type)
